Scrolling with the scroll bar should only leave an undo step behind when it actually moves the position. Today, pressing and releasing the thumb without moving it, or clicking the track or an arrow button when the bar is already at that end, still adds a scroll operation to the undo history. The user then presses Undo and nothing happens. Interactions that end at the position where they started, including a drag that is brought back, should add nothing to the history. Every scroll that does change the position must stay undoable as one step, as it is now.

The bar keeps a pending scroll command in the field scrolling. For a drag, the comment in the mouse-down code says that the command is opened when the drag starts and recorded at mouse up. For a click on the track or on an arrow button, the click code creates the command itself. In both cases the closing step is the same block: if scrolling is not null and Item has a Parent, the command goes to UndoManager.AddUndoableOperation, and scrolling is then set to null.

Nothing in that block asks whether the position has changed. The only conditions are that a command exists and that there is a diagram to record it in. A command exists as soon as the thumb is pressed or the track is clicked, so the act of touching the bar is enough to produce an undo record. That is the cause of the problem, and it sits in the two identical closing blocks, not in the code that moves the value.

Take a drag first, with value at 20. The user presses the thumb and releases it without moving, so value is still 20 at mouse up. Under the present lines, scrolling is not null and the command is recorded, although undoing it would go from 20 to 20. With the new check, the start value is 20, the final value is 20, and the command is dropped. If the user drags from 20 to 45 instead, the two values differ, and the command is recorded exactly as it is today.

A click at the end of the range behaves the same way. Suppose value is 0, which is also the lower limit, and the user clicks the arrow button that steps back. The step is probably held at the limit, so value stays 0, yet the present block still records the command that was created for the click. With the new check, 0 equals 0 and nothing reaches the undo history. The extra record is worse than clutter, because adding an operation probably also discards whatever the user could still redo.

The fix needs to know where the interaction began, so I store value in a new field, scrollStartValue, at the two points where an interaction starts. One is the mouse-down branch that sets ThumbState.Dragging, and the other is the top of the click handling, before the test against trackBounds. Setting it once there covers the track and both arrow buttons, so the three places that create a command for a click can stay as they are.

I considered reusing lastValue, which already holds a committed position. It is attractive for the drag, but it probably follows value at once when no drag is active, so it would say nothing useful after a click. The shape may also be able to set it in the middle of a drag, which would have to be checked. A field with the single job of remembering the start is easier to trust than one that layout depends on as well.

Another option is to avoid creating the command until the value has moved. That would be wrong for undo, because the command most likely captures the old scroll state at the moment it is created, so it has to exist before the first change. Creating it early and deciding at the end keeps that order intact. Dropping a command without recording it is not a new situation either, since the present block already does so when Item or its Parent is null.

Because the closing rule now has a condition worth explaining, I move it into one private method, RecordScroll, and call it from both places. The null checks on Item and Item.Parent stay, and scrolling is still cleared on every path, so the next interaction starts fresh. The redraw after a click still happens whether or not a record was made. The comments that promise an undo step at mouse up, or a recorded command after each click, have to say that this now depends on movement.

I compare the two floats exactly and without a tolerance. A step that is held at a limit assigns the same number again, so equality holds in the case I care about. A tolerance could hide a small but real scroll, and that scroll would then be impossible to undo. A drag that goes from 20 to 45 and back to 20 before release also counts as no change. That is what I want, because the start and end states are the same and an undo step would show nothing.

Tests should count the operations that reach the undo manager. A press and release on the thumb without movement should add none, and neither should an arrow or track click at the end it points to, nor a drag that returns to its start. A drag from 20 to 45 and a click that moves the value should each add exactly one, and undoing it should restore the old position. A moving click that follows an ineffective one is worth a case too, since it shows that the dropped command does not linger.

@@ -27,6 +27,10 @@
 {
 	private IxvoTran.Diagramming.Commands.Command scrolling;
 
+	// The value at the start of the current drag or click. RecordScroll compares it with the final
+	// value to tell whether the interaction moved the bar.
+	private float scrollStartValue = 0;
+
 	private bool isHorizontal;
 
 	private EventHandler valueChanged;
@@ -461,8 +465,10 @@
 			if (barBounds.Contains(pt.X, pt.Y))
 			{
 				// Both offsets start out equal, so the first adjusted rectangle matches the
-				// committed thumb. The scroll command is opened at the start of the drag and
-				// recorded as one undo step at mouse up.
+				// committed thumb. The scroll command is opened at the start of the drag. At mouse
+				// up it is recorded as one undo step if the value differs from the one stored
+				// here.
+				scrollStartValue = value;
 				thumbState |= ThumbState.Dragging;
 				trackMouseOffset = new PointF(
 					pt.X - barBounds.X, pt.Y - barBounds.Y);
@@ -526,14 +532,9 @@
 			InvalidateOwner();
 		}
 
-		// A drag or click produces at most one undo record. The command is cleared afterwards, so
-		// the next interaction starts a fresh one.
-		if (scrolling != null)
-		{
-			if (Item != null && Item.Parent != null)
-				Item.Parent.UndoManager.AddUndoableOperation(scrolling);
-			scrolling = null;
-		}
+		// A drag produces at most one undo record, and none if the thumb was only pressed or was
+		// brought back to where it started.
+		RecordScroll();
 
 		if (paintArrow != Permissions.Normal)
 		{
@@ -1465,10 +1466,15 @@
 			return;
 
 		Scrollable sc = (Scrollable)Item;
+
+		// This is stored before any page or step call, so it covers the track and both buttons.
+		scrollStartValue = value;
+
 		if (trackBounds.Contains(pt.X, pt.Y))
 		{
 			// Each track or button click creates its own scroll command. Value changes made by the
-			// page or step calls are captured before the command is recorded below.
+			// page or step calls are captured before RecordScroll is called below. A click that
+			// changes nothing, such as paging past the end, leaves no undo record.
 			scrolling = sc.CreateScrollCommand();
 			if (isHorizontal)
 			{
@@ -1508,14 +1514,29 @@
 			}
 		}
 
-		if (scrolling != null)
-		{
-			if (Item != null && Item.Parent != null)
-				Item.Parent.UndoManager.AddUndoableOperation(scrolling);
-			scrolling = null;
-		}
+		RecordScroll();
 
 		InvalidateOwner();
+	}
+
+	/// <summary>
+	/// This closes the pending scroll command, if there is one. The command becomes an undo step
+	/// only when the value has changed since the start of the drag or click. Otherwise it is
+	/// dropped, because undoing it would have no effect.
+	/// </summary>
+	private void RecordScroll()
+	{
+		if (scrolling == null)
+			return;
+
+		// The comparison is exact on purpose: a step held at the end of the range assigns the same
+		// number again, while even a small real scroll must stay undoable.
+		bool moved = value != scrollStartValue;
+		if (moved && Item != null && Item.Parent != null)
+			Item.Parent.UndoManager.AddUndoableOperation(scrolling);
+
+		// The command is cleared in every case, so the next interaction starts a fresh one.
+		scrolling = null;
 	}
 
 	public override bool NeedsMouseMessages(PointF pt)
